When a playlist row is collapsed while its videos are still being added, reopening it shows only a sliver. Deleting a video while the row is collapsed also shrinks the row below its collapsed size. After that, the expand button collapses the row instead of opening it. The expanded height should stay correct whether the row is open or closed.

ExpandPlaylist computes each new height as this.Height plus the mini row's height, and stores that value in _expandedHeight. This only works while the row is open, when Height and _expandedHeight are the same. If the user collapses the row while the timer is still adding batches, Height sits at _minHeight. Every later mini row then sets _expandedHeight to _minHeight plus a single mini row's height. For example, take a collapsed height of 60 and mini rows of 30. After a collapse mid-load, each remaining iteration sets _expandedHeight to 90, and reopening shows 90 instead of the full list. There is a second inconsistency with the 8 pixels added when the timer is created. They go onto Height but not onto _expandedHeight, so a playlist of up to ten videos loses those 8 pixels after a collapse and reopen.

NewMini_Deleted has the mirror problem. It always subtracts the removed row's height from Height, even when the row is collapsed. A mini row can probably delete itself while hidden, for example through auto-removal on completion. Then Height drops below _minHeight, from 60 to 30 in the example. ExpandPlaylist_Click opens only when Height equals _minHeight exactly, so the next click "collapses" the row to 60 instead of opening it.

The fix is to treat _expandedHeight as the single running total. It starts at _minHeight in the constructor, each mini row adds to it, it gets the same 8 as Height when the timer is created, and each deletion subtracts from it. Height follows that total only while _supposeToOpenWhenCompleted is set. That flag already decides whether additions grow the visible row, so I use it again in NewMini_Deleted rather than comparing Height to _minHeight. When the row is open, Height equals _expandedHeight, so open behaviour is unchanged: the first batch of ten 30-pixel rows still brings Height to 360 and then 368.

In the example, collapsing mid-load now leaves Height at 60 while _expandedHeight keeps growing from 368. A reopen restores the full list. A deletion while collapsed only lowers _expandedHeight, so the row stays at 60 and the button still opens it. A test should collapse during loading and then reopen, and should delete a child while collapsed before clicking expand.

@@ -105,6 +105,8 @@
             // Must follow InitializeComponent, because Height only holds the XAML value after it
             // runs.
             this._minHeight = this.Height;
+            // The expanded height grows from the collapsed one as mini rows are added.
+            this._expandedHeight = this._minHeight;
             this._parentMenuItemCreationFunction = parentMenuItemCreationFunction;
             // The context menu is built on the first right click, not here.
             MouseRightButtonDown += new MouseButtonEventHandler(TaskControl_MouseRightButtonDown);
@@ -459,7 +461,9 @@
                 miniTaskControl.Deleted += new EventHandler(NewMini_Deleted);
                 miniTaskControl.SetTask(task, this._tasksManager);
                 this.Content.Children.Add(miniTaskControl);
-                double newHeight = this.Height + miniTaskControl.Height;
+                // Growth is measured from _expandedHeight, not Height, so batches that arrive while
+                // the row is collapsed still accumulate onto the full expanded height.
+                double newHeight = this._expandedHeight + miniTaskControl.Height;
                 // The visible height grows only while the row is meant to be open; _expandedHeight
                 // is recorded either way so a later click can restore it.
                 if (this._supposeToOpenWhenCompleted) { this.Height = newHeight; }
@@ -468,10 +472,11 @@
                 this._currentAddedPlaylistVideos++;
             }
             // The timer is created on the first call, and 8 is added to Height only at that
-            // moment.
+            // moment; _expandedHeight gets the same 8 so reopening restores it.
             if (_myTimer == null)
             {
                 this.Height = this.Height + 8;
+                this._expandedHeight = this._expandedHeight + 8;
                 this._myTimer = new System.Windows.Forms.Timer();
                 this._myTimer.Tick += new EventHandler(myTimer_Tick);
                 this._myTimer.Interval = 20;
@@ -497,14 +502,16 @@
         }
 
         /// <summary>
-        /// Shrinks both the current and the expanded height by the removed mini row's height, and
-        /// relabels the button with the number of children left in the Content panel. When none
-        /// remain, the playlist header row removes itself as well.
+        /// Shrinks the expanded height, and the current one only while the row is open, by the
+        /// removed mini row's height, and relabels the button with the number of children left in
+        /// the Content panel. When none remain, the playlist header row removes itself as well.
         /// </summary>
         void NewMini_Deleted(object sender, EventArgs e)
         {
-            this.Height = this.Height - ((MiniTaskControl)sender).Height;
-            this._expandedHeight = this._expandedHeight - ((MiniTaskControl)sender).Height;
+            double removedHeight = ((MiniTaskControl)sender).Height;
+            this._expandedHeight = this._expandedHeight - removedHeight;
+            // A collapsed row keeps its collapsed height; only an open row shrinks visibly.
+            if (this._supposeToOpenWhenCompleted) { this.Height = this.Height - removedHeight; }
             this.PlaylistButton.Content = this.Content.Children.Count.ToString() + " videos";
             if (this.Content.Children.Count == 0)
             {
